Someone editing an item in the property grid sees each required atom count on its own row, but nothing shows what the whole item costs. They have to add the rows up by hand to compare items. Show the total number of atoms needed and a short one-line list of the types and amounts, as read-only values beside the counts and kept current as a count is edited. Game code should be able to ask for both too. Negative counts must not lower the total but should still appear in the list; an item needing nothing should read "None". Saved items must not change.

The requirement counts reach the property grid as separate properties in the Requirements category, one per atom type, each with a description such as "Number of attack atoms needed to bond this item". That is fine for entering a value but poor for judging an item. The question an author asks while balancing is how much the thing costs altogether, and no row answers it. The only way to find out is to read every count and add them up.

The data is already in one place. SetRequiredAtoms writes the count for a type into mRequiredPieces at the index of that type, so the array holds everything a total needs. What is missing is only a reading of the whole array. GetRequiredAtoms answers for a single type, so today a caller who wants the sum has to loop over the types itself.

I want two things from that array. One is the sum. The other is a short text naming the types that are actually used, because two items with the same total can ask for quite different atoms. Most items probably use only a few types, so listing just the non-zero ones keeps the text short enough for a grid row.

The logic goes into two public methods next to SetRequiredAtoms, GetTotalRequiredAtoms and GetRequirementSummary, and two properties, TotalRequired and RequirementSummary, expose them to the grid. The utility region already offers its accessors by type for use at runtime, and its comment on setting atoms says as much, so game code finds the new methods where it would look. The properties carry the Category and Description attributes and contain no arithmetic of their own.

I could store the total in a field and update it inside SetRequiredAtoms. I decide against that. The array is tiny, and a stored sum is a second copy that can drift from the counts. Computing on each read means that whatever was last written through SetRequiredAtoms is what the next read reports, whether the value came from the grid, from loading or from game code.

The saved form of an item is the main thing to protect. The default content describes items as XML with elements such as RequiredStealth, so the public settable properties are probably what the serializer walks. The new properties have only a getter. The standard XML serializer skips a get-only int or string, so neither value is written and neither is expected on loading. I put that in the comment on TotalRequired, because someone adding a setter later would change the stored format without meaning to.

Having no setter also gives the right behaviour in the grid, which shows such a property as read-only. That is what I want: typing a total would be meaningless, since there is no sensible way to spread it over the types. Both rows sit in the same Requirements category as the counts, so the author reads the parts and the whole together.

A computed row brings one problem with it. When the author changes a count, the grid has no reason to know that other rows depend on it, and it may go on showing the old total until something else makes it refresh. The framework's answer is the RefreshProperties attribute on the property being edited. I therefore put RefreshProperties.All on each of the seven Required properties. Leaving one out would create a count whose edits seem not to matter. The attribute affects only how a grid reacts to an edit and does not alter what is stored.

Take the Phantom item from the default content, which sets RequiredStealth to 7 and names no other requirement. Today its grid offers a 7 on the stealth row and leaves the reader to check the others. With the new rows, GetTotalRequiredAtoms walks the array, adds the single 7 and returns 7, and GetRequirementSummary skips the zeros and returns "Stealth 7". If the author then types 2 for attack, the total becomes 9 and the list gains "Attack 2", separated by a comma and a space.

Negative counts need a decision, because SetRequiredAtoms has no range check and its comment says zero and negative values are stored as given. With attack at 5 and speed at -2, a plain sum says 3, which makes the item look cheaper than its five attack atoms. A negative count cannot be a demand for atoms, so the total adds only counts above zero and reports 5. The list, on the other hand, includes everything that is not zero, so "Speed -2" is visible and the slip is easy to spot. Rejecting negatives in the setter would be a different matter: it would change what is accepted today, and I leave it alone.

An item with no requirements is the other edge. The total is plainly 0, but an empty string in a grid row looks like a value that failed to load, so the summary says "None". A brand new item shows exactly that, because the array starts out as zeros. If every count is negative, the total is 0 while the summary still lists the entries, which is consistent with the rule above.

For the order of the list I walk the array by index and cast each index back to ConfigType, the reverse of the cast SetRequiredAtoms makes when it stores a count. The inventory description code already casts an index to ConfigType in the same way before calling SetRequiredAtoms. The text then always follows the stored order, whatever order the author filled the rows in, so two items with the same needs always read the same. The names come from the enum itself, so there is no second table of labels to maintain.

Existing callers keep what they have. The inventory code reads counts through GetRequiredAtoms and the inventory description code writes them through SetRequiredAtoms, and neither method changes its behaviour. The visible difference is two more rows wherever an ItemDescription is shown in a PropertyGrid, which includes the test that selects a new one; I should check that nothing there depends on the number or position of the rows. One limit remains: if code calls SetRequiredAtoms while a grid is open on the item, that grid still has to be refreshed by its host, as it does for the counts themselves.

Tests should pin down a new item giving 0 and "None", a stealth count of 7 giving 7 and "Stealth 7", and the mixed case of 5 and -2 giving 5 with both entries listed. One test should set two counts in the opposite of their stored order and expect the same text. Another should serialize an item and assert that neither computed name appears in the output. Finally, a check through TypeDescriptor that both computed properties are read-only and that every Required count carries the refresh attribute would catch a property that is added later and forgotten.

@@ -68,10 +68,40 @@
 
         #region requirements
         /// <summary>
+        /// The total number of atoms required to create this item, over all types.
+        /// Computed from the individual counts. It has no setter, so the property grid
+        /// shows it as read-only and it is not saved with the item.
+        /// </summary>
+        [Category("Requirements")]
+        [Description("Total number of atoms needed to bond this item (computed)")]
+        public int TotalRequired
+        {
+            get
+            {
+                return GetTotalRequiredAtoms();
+            }
+        }
+
+        /// <summary>
+        /// A one-line list of the atoms required to create this item.
+        /// Computed and read-only, like TotalRequired.
+        /// </summary>
+        [Category("Requirements")]
+        [Description("The atoms needed to bond this item, listed by type (computed)")]
+        public string RequirementSummary
+        {
+            get
+            {
+                return GetRequirementSummary();
+            }
+        }
+
+        /// <summary>
         /// The number of attack requried to create this item.
         /// </summary>
         [Category("Requirements")]
         [Description("Number of attack atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredAttack
         {
             get
@@ -91,6 +121,7 @@
         /// </summary>
         [Category("Requirements")]
         [Description("Number of agility atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredAgility
         {
             get
@@ -108,6 +139,7 @@
         /// </summary>
         [Category("Requirements")]
         [Description("Number of speed atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredSpeed
         {
             get
@@ -125,6 +157,7 @@
         /// </summary>
         [Category("Requirements")]
         [Description("Number of gravity atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredGravity
         {
             get
@@ -142,6 +175,7 @@
         /// </summary>
         [Category("Requirements")]
         [Description("Number of capacity atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredCapacity
         {
             get
@@ -159,6 +193,7 @@
         /// </summary>
         [Category("Requirements")]
         [Description("Number of defense atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredDefense
         {
             get
@@ -176,6 +211,7 @@
         /// </summary>
         [Category("Requirements")]
         [Description("Number of stealth atoms needed to bond this item")]
+        [RefreshProperties(RefreshProperties.All)]
         public int RequiredStealth
         {
             get
@@ -354,6 +390,49 @@
         }
 
         /// <summary>
+        /// Gets the total number of atoms required to make this item, over all types.
+        /// </summary>
+        /// <returns>the sum of all required counts above zero</returns>
+        public int GetTotalRequiredAtoms()
+        {
+            int total = 0;
+            foreach (int numRequired in mRequiredPieces)
+            {
+                // A negative count asks for no atoms, so it must not offset the other types.
+                if (numRequired > 0)
+                {
+                    total += numRequired;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets a one-line list of the atoms required to make this item, in physical
+        /// config space order. For example, "Attack 2, Stealth 7".
+        /// </summary>
+        /// <returns>the types and their counts, or "None" if every count is zero</returns>
+        public string GetRequirementSummary()
+        {
+            string summary = "";
+            for (int i = 0; i < mRequiredPieces.Length; i++)
+            {
+                // Negative counts are listed too, so that a mistyped value can be seen.
+                if (mRequiredPieces[i] == 0)
+                {
+                    continue;
+                }
+
+                if (summary.Length > 0)
+                {
+                    summary += ", ";
+                }
+                summary += ((ConfigType)i).ToString() + " " + mRequiredPieces[i];
+            }
+            return summary.Length > 0 ? summary : "None";
+        }
+
+        /// <summary>
         /// Gets the stat boost object for the specified config type
         /// </summary>
         /// <param name="type">The stat for which to get a stat boost</param>
